The speedrunner badge loses its place in several ordinary situations. After the window or parent is resized, it returns to where it sat for the old size, so it can show when hidden or float away from its edge. With a hide offset of zero, or a rect squeezed to negative height, hiding can push it up instead of down. In the editor it is moved outside play mode, so a saved scene can keep the hidden position as the resting one. The badge should keep its designed place, hide on the correct side, and stay put while a scene is edited.

The badge has one resting place, m_posBase, and everything UpdatePosition does is measured from it. The present code reads that place once, from localPosition, and afterwards writes localPosition as the base plus a share of the hidden distance. If the base is wrong, the badge is wrong both shown and hidden, and if the distance has the wrong sign, it is wrong whenever it is not fully shown. Three separate weaknesses feed into this, and they all meet in the few lines that record the base and apply the offset.

The first is the coordinate space. localPosition is measured from the parent's pivot, so for a badge anchored to an edge it depends on how large the parent is. Unity keeps the anchored position fixed when the parent changes size and derives a new localPosition from it. The present code then overwrites that derived value with one recorded for the old size. OnRectTransformDimensionsChange does not help, because EnsureRt only records when m_rt is null and UpdatePosition goes on using the stale base.

Take a badge with its pivot at its bottom, anchored 20 above the bottom of a parent that is 600 high with a centred pivot. The recorded localPosition y is -280. When the parent grows to 1000 the right value becomes -480, but the present lines still write -280 for a fully shown badge, which is 220 above the bottom edge. With a height of 40 and hideOffset of -10, the hidden badge is written at -330, while the bottom edge is now at -500, so a hidden badge is in plain view. Measured from the anchors, the base is 20 at both sizes, and the hidden place is -30, below the edge each time.

I therefore want m_posBase to hold anchoredPosition3D, and UpdatePosition to write the same property. The alternative that the code suggests is to record localPosition again whenever the dimensions change, but at that moment the badge may be hidden or halfway through its animation, so I would have to subtract the current offset using a height that may itself have just changed. The anchored value needs none of that. I prefer the 3D property to the two-component one because m_posBase stays a Vector3, the existing WithY call still fits, and z keeps being written as part of the base as it is now.

The second weakness is the direction. The hidden distance is the rect height multiplied by Mathf.Sign(hideOffset), plus hideOffset. Mathf.Sign returns 1 for zero, so a badge whose offset is left at zero goes up when it hides. With a height of 40 and m_uShow at 0, the present expression gives +40. The field's own comment speaks of distance below the screen and says the value is usually negative, so zero should surely mean down, and the same input should give -40.

Height can mislead in the same way. A rect with stretched anchors takes its height from the parent plus a size delta, and if the parent becomes small enough the result drops below zero. With a height of -20 and hideOffset of -10, the present lines compute +20 and then add -10, so the badge moves up by 10. Treating a negative height as zero leaves just the offset, -10, which is the right side. That case belongs here because it comes from the same resizing that spoils the base.

For ordinary values the arithmetic must not move. A height of 40 with hideOffset of -10 gives -50 today and will give -50 afterwards; with hideOffset of 10 it gives +50 both times. I put the distance in a small method of its own, because the choice of side and the floor on the height deserve an explanation that would crowd the line which applies them. A plain comparison with zero also makes it obvious which side zero falls on.

The third weakness comes from ExecuteInEditMode. The present UpdatePosition has no check for play mode, so it moves the transform in an open scene as well. If the badge is hidden at the moment the scene is saved, the displaced position is what goes into the file, and on the next load EnsureRt takes it for the base. Starting from an anchored y of 20 with the sizes above, the first save holds -30, and the following hide lands on -80. Each round of saving and loading can push the badge further away.

Restoring the position when the component is disabled looks tempting, but saving a scene does not disable anything, so the wrong value would still be written. It would also make a hidden badge pop into view if only the component were switched off during play. Storing the base as scene data would add a second position that could disagree with the one a designer sets. Leaving the transform alone outside play mode is simpler, and it means that dragging the badge in the editor is respected. The visible consequence is that the badge rests at its shown place while a scene is edited, which I note in the class description.

For that to hold, the base must not be recorded outside play mode either; otherwise an old value could survive into a play session that starts without reloading the scene. So the play mode check comes first in UpdatePosition and EnsureRt is called right after it. Start and OnRectTransformDimensionsChange then need only call UpdatePosition. The dimensions callback can arrive before Start, which is exactly why recording has to happen on whichever call comes first, and an anchored base is safe even if the parent has not reached its final size yet.

This does not repair scenes that already hold a displaced position. Nothing in the transform says whether a saved y of -30 was intended, so such a badge has to be placed again by hand once. I would rather leave that to a person than guess. The tests that find this overlay read its text, and neither the text field nor its type changes, so their assertions should be unaffected.

A test in play mode should pin down the anchored position before and after the parent is resized, both fully shown and fully hidden. It should check offsets of -10, 0 and 10 with a height of 40, expecting distances of -50, -40 and 50, and a height of -20 with an offset of -10, expecting -10. An edit mode check should confirm that UpdatePosition leaves the transform exactly as it was placed. It is also worth checking by hand that the badge in existing scenes still sits where it should.

@@ -14,6 +14,9 @@
 *	CLASS:		SpeedrunnerOverlay
 *
 *	DESC:		A badge that displays a Speedrunner notice on the screen.
+*				The badge only moves in play mode. While a scene is being
+*				edited it stays wherever it was placed, which is also where
+*				it rests when it's completely shown.
 *
 \***************************************************************************/
 [ExecuteInEditMode]
@@ -26,6 +29,9 @@
 \***************************************************************************/
 	// How far below the screen the badge is when it's hidden. Usually negative.
 	// Can't just use the rect's height, because the rect is sometimes zero.
+	// The rect's height is added on top of this, in the same direction. Zero
+	// hides the badge downwards by its height alone, and a positive offset hides
+	// it upwards.
 	public float hideOffset;
 
 	// The time in seconds it takes to show or hide the badge.
@@ -44,7 +50,9 @@
 	// The object's rect.
 	RectTransform m_rt;
 
-	// The object's position when the badge is completely shown.
+	// The object's position when the badge is completely shown. This is relative
+	// to the anchors rather than to the parent's pivot, so it stays correct when
+	// the parent changes size. Only valid once m_rt is set.
 	Vector3 m_posBase;
 
 	// Whether we should be showing the badge. Set based on the option.
@@ -69,7 +77,6 @@
 	protected override void Start()
 	{
 		base.Start();
-		EnsureRt();
 		UpdatePosition();
 	}
 
@@ -84,7 +91,7 @@
 		if (m_rt == null)
 		{
 			m_rt = transform as RectTransform;
-			m_posBase = m_rt.localPosition;
+			m_posBase = m_rt.anchoredPosition3D;
 		}
 	}
 
@@ -94,7 +101,9 @@
 	\***************************************************************************/
 	protected override void OnRectTransformDimensionsChange()
 	{
-		EnsureRt();
+		// This can arrive before Start, and before the parent has its final size.
+		// That's fine: UpdatePosition records the base position if it has to, and
+		// the base position doesn't depend on the parent's size.
 		UpdatePosition();
 	}
 
@@ -152,10 +161,40 @@
 \***************************************************************************/
 	void UpdatePosition()
 	{
-		// Positions are up on the screen. m_uShow of 1 means the base position.
-		// Negative heights move out of the screen.
-		float dy = m_rt.rect.height * Mathf.Sign(hideOffset);
-		m_rt.localPosition = m_posBase.WithY(m_posBase.y + (1 - m_uShow) * (dy + hideOffset));
+		// Outside play mode the transform belongs to the scene. If we moved it, the
+		// hidden position could be saved, and the next load would mistake it for
+		// the base position. Don't record the base position then either, because
+		// the badge may still be dragged somewhere else.
+		if (!Application.isPlaying)
+			return;
+
+		EnsureRt();
+
+		// Positions are up on the screen. m_uShow of 1 means the base position,
+		// and 0 means the whole hidden distance away from it.
+		float dy = (1 - m_uShow) * DyHidden();
+		m_rt.anchoredPosition3D = m_posBase.WithY(m_posBase.y + dy);
+	}
+
+/***************************************************************************\
+	DyHidden
+
+	Returns how far the badge is from its base position when it's completely
+	hidden. Negative distances are down, positive distances are up.
+\***************************************************************************/
+	float DyHidden()
+	{
+		// A stretched rect gets a negative height when its parent is too small.
+		// Treat that as empty, or it would pull the badge back the wrong way.
+		float dyBadge = Mathf.Max(m_rt.rect.height, 0);
+
+		// Only a positive offset hides the badge upwards. Don't use Mathf.Sign
+		// here: it returns 1 for zero, which would lift a badge that has no
+		// offset into view instead of dropping it off the screen.
+		if (hideOffset > 0)
+			return hideOffset + dyBadge;
+
+		return hideOffset - dyBadge;
 	}
 }
 #endif
